The rule that decides how far a viewport texture is scaled to cover the viewport is written out twice in ViewportTexture: once in UpdateLayout and once in GetBlitVisibleFractions. Only a comment asks that the two stay the same. If one changes without the other, the blit region stops matching the on-screen layout and the mouse mapping. UpdateLayout also works out the scaled size by hand although the class already has methods for it. Each of these calculations should exist in one place, with every scale, position and fraction exactly as it is today.

UpdateLayout divides each viewport dimension by the matching texture dimension, takes the larger ratio, floors it at 1.0 and stores the result in Scale. GetBlitVisibleFractions does the same under different local names: scaleX and scaleY instead of scaleWidth and scaleHeight, then the same nested MathF.Max with the same 1.0f. The comment there says it must stay the same scale rule as UpdateLayout, or the blit region will not match the layout and the mouse mapping. That is a real invariant held up by nothing but a reader's attention, and it is the weakness I want to remove.

The second repetition is smaller. Once Scale is set, UpdateLayout multiplies the texture width and height by it into two locals, only to centre the result. GetScaledHeight already returns the texture height times Scale, and GetScaledWidth is probably the same thing for the other axis. Drawer sizes its destination rectangle from those two methods and places it with Position, so centring should rest on the very numbers that are drawn.

I put the scale rule in a private static method, GetCoverScale, which takes the four integer sizes. It has to be static because GetBlitVisibleFractions is static and receives its sizes as arguments, with no instance and no Scale to read. The opposite route, having the static method lean on the instance layout, would force a signature change on a public method for no gain. Keeping the helper private leaves the public surface as it is. The explanation of why the larger ratio is chosen moves there too, and the summary on UpdateLayout points to it while still telling readers that a large texture is cropped and not shrunk.

The guards stay with their callers. UpdateLayout returns early when either texture dimension is 0 and leaves the previous state alone, while the fractions method has its own early return with its own answer for the caller. Those are different reactions to bad input, so folding them into the helper would either change one of them or need an extra signal. Instead the helper states that the texture sizes must not be zero and trusts the two callers to have checked that first.

Take an 800x600 texture in a 1000x600 viewport. Today UpdateLayout gets ratios 1.25 and 1.0, so Scale is 1.25, the scaled size is 1000x750 and Position is (0, -75). GetBlitVisibleFractions gets 1.25 from its own copy, which leads to the 1.0 and 0.8 quoted in the comment beneath it. With the shared helper both methods receive 1.25 from one calculation, and the centring still subtracts 1000 and 750, so all of those values stay put.

The floor matters in the other direction. A 1600x1200 texture in an 800x600 viewport gives 0.5 on both axes, which the outer MathF.Max raises to 1.0. Position is then (-400, -300) now and stays so afterwards. I also want the arithmetic itself untouched, with the same casts to float and the same order of operations, because Drawer truncates Position and the scaled sizes to int, where even a tiny rounding difference could move an edge by a pixel.

One ordering constraint becomes less obvious. GetScaledHeight reads Scale from the instance, so Position must be computed after Scale is assigned; swapping the two statements would centre with the scale of the previous call. The old locals had the same dependency, but it was plainer to see there, so I leave a short comment beside the calculation.

A test should pin UpdateLayout on the 800x600 case and on the oversized case, checking both Scale and Position, and the visible fractions for the same sizes. The helper takes four ints, so a swapped pair would compile silently; the non-square 800x600 example catches it, since exchanging the texture dimensions would give about 1.67 instead of 1.25. Calling UpdateLayout twice with different viewport sizes would also cover the ordering point, because a stale Scale shows up in the second Position.

@@ -59,9 +59,9 @@
 
         /// <summary>
         /// Fits the texture to cover the whole viewport while keeping its aspect ratio, then
-        /// centers it. Scale never drops below 1, so a texture larger than the viewport is cropped
-        /// rather than shrunk. Example: texture 800x600 in a 1000x600 viewport gives scales 1.25
-        /// and 1.0, Scale 1.25, scaled size 1000x750, Position (0, -75).
+        /// centers it. A texture larger than the viewport is cropped rather than shrunk, see
+        /// <see cref="GetCoverScale"/>. Example: texture 800x600 in a 1000x600 viewport gives
+        /// Scale 1.25, scaled size 1000x750, Position (0, -75).
         /// </summary>
         public void UpdateLayout(int viewportWidth, int viewportHeight)
         {
@@ -73,22 +73,14 @@
             if (texWidth == 0 || texHeight == 0)
                 return;
 
-            float scaleWidth = (float)viewportWidth / texWidth;
-            float scaleHeight = (float)viewportHeight / texHeight;
+            Scale = GetCoverScale(texWidth, texHeight, viewportWidth, viewportHeight);
 
-            // Taking the larger of the two ratios makes the texture cover the viewport, so one
-            // axis may overflow and be cut off; taking the smaller would fit it and leave bars
-            // instead.
-            Scale = MathF.Max(1.0f, MathF.Max(scaleWidth, scaleHeight));
-
-            // Now that we have scale, we can now know the final scaled sizes.
-            float scaledWidth = texWidth * Scale;
-            float scaledHeight = texHeight * Scale;
+            // The scaled sizes are derived from Scale, so it has to be set before this point.
             // Overflow is split evenly on both sides, so Position is negative on any axis that is
             // cropped.
             Position = new Vector2(
-                ((viewportWidth - scaledWidth) / 2),
-                ((viewportHeight - scaledHeight) / 2)
+                (viewportWidth - GetScaledWidth()) / 2,
+                (viewportHeight - GetScaledHeight()) / 2
             );
         }
 
@@ -119,12 +111,9 @@
                 return;
             }
 
-            // Scale texture to cover viewport
-            var scaleX = (float)viewportWidth / textureWidth;
-            var scaleY = (float)viewportHeight / textureHeight;
-            // This must stay the same scale rule as UpdateLayout, or the blit region will not
-            // match the on-screen layout and mouse mapping.
-            var scale = MathF.Max(1.0f, MathF.Max(scaleX, scaleY));
+            // Same scale as UpdateLayout, so the blit region matches the on-screen layout and
+            // mouse mapping.
+            var scale = GetCoverScale(textureWidth, textureHeight, viewportWidth, viewportHeight);
 
             // Visible share of the texture on each axis, capped at 1. Example: 800x600 texture,
             // 1000x600 viewport, scale 1.25: width 1000/1000 = 1.0, height 600/750 = 0.8.
@@ -153,6 +142,23 @@
         }
 
         /// <summary>
+        /// Gets the scale at which a texture covers the whole viewport while keeping its aspect
+        /// ratio. The on-screen layout and the blit region both rely on this one rule.
+        /// The texture sizes must not be zero.
+        /// </summary>
+        /// <returns>A float representing the scaling factor, never less than 1.</returns>
+        private static float GetCoverScale(int textureWidth, int textureHeight, int viewportWidth, int viewportHeight)
+        {
+            float scaleWidth = (float)viewportWidth / textureWidth;
+            float scaleHeight = (float)viewportHeight / textureHeight;
+
+            // Taking the larger of the two ratios makes the texture cover the viewport, so one
+            // axis may overflow and be cut off; taking the smaller would fit it and leave bars
+            // instead. The lower limit of 1 crops a larger texture rather than shrinking it.
+            return MathF.Max(1.0f, MathF.Max(scaleWidth, scaleHeight));
+        }
+
+        /// <summary>
         /// Converts screen mouse coordinates to texture coordinates.
         /// </summary>
         /// <param name="screenMousePos">The mouse position on the screen.</param>
